North-up mode can only keep world +Z at the top of the map. Some players find it easier to keep another side of the level up. Others want the map to stop turning while it is open, holding whatever direction it showed when they opened it.

When the fixed mode is on, the panel should let the player pick which side stays up: north, east, south or west. A fifth choice should hold the direction the map showed when it opened, until the map closes.

The choice must be saved as its own setting. The existing on/off setting keeps its meaning. The panel should say which direction is in force.

Right now the fixed orientation is one hard-coded target. BeforeRender builds appliedRotation as a look straight down with Vector3.forward as the up hint, so the top of the image is always world +Z. The only thing the player controls is the NorteFixo bool, which the panel shows as two tabs from Modes: follow the player, or north fixed. There is no way to pick another side of the world for the top, and no way to "freeze" the map in the direction it had when the player opened it. The second option is probably the most natural for people who like the game's own orientation but get lost when the map spins under them while they walk.

The rotation machinery does not care which horizontal direction is up. It saves the local transform, computes change as appliedRotation times the inverse of the current world rotation, and rotates the camera's offset from its parent by that change. As long as the target still looks straight down, change stays almost only a spin about the vertical axis. The existing comment about the offset keeping its height and distance stays true. So the whole feature reduces to producing a different horizontal up vector for LookRotation. Restore, the tolerance checks and the two hook families need no change.

I am keeping the bool as the on/off switch and adding a second entry in the same "Visual - mapa" section, DirecaoFixa, as an int. Turning NorteFixo into an enum or a multi-valued setting would change what existing config files mean. Anything else that reads that key would break. A separate int also lets a player who never opens the panel keep exactly today's behaviour, because the default is 0, which means north.

The entry uses AcceptableValueRange from 0 to 4, so BepInEx clamps values typed into the file. 0 to 3 are world directions 90 degrees apart starting at +Z, and 4 is the "as opened" choice. I name 4 with a constant instead of spreading the literal around. The tab labels live in a Headings array next to Modes, in the same order, so the tab index, the stored value and the label all agree.

For the four fixed choices the up vector is Quaternion.Euler(0, 90 × choice, 0) applied to Vector3.forward. Choice 0 gives (0, 0, 1), exactly today's hint, so the default renders identically. Choice 1 gives (1, 0, 0), so +X is at the top. Choice 2 gives (0, 0, −1) and choice 3 gives (−1, 0, 0). Take a camera whose current world rotation has its image top at (0.6, 0, 0.8) with heading 1. Today the target up is (0, 0, 1). With the new lines it is (1, 0, 0), and change spins the offset by the angle between those two tops instead.

The "as opened" choice needs a captured direction. I store it in a static Vector3, lockedUp, where zero means nothing captured yet. The capture happens inside BeforeRender at the first render that passes all checks. By that point Tick has already run Restore for the frame, and the applied guard has returned early for any second hook call. So camera.transform.up is the game's own orientation, not one I set.

I project that up vector onto the horizontal plane and normalise it. If the projection is degenerate, below 1e-6 squared, I fall back to +Z. That cannot really happen for a camera that passed TopDown, since its up is then nearly horizontal, but the fallback keeps a bad frame from feeding LookRotation a zero vector. On the capturing frame change is close to identity. On later frames the map holds that direction while the player turns.

I thought about capturing in Tick when activeSince first gets set, since that is the moment the map is seen open. Tick does not know which camera is the map camera, though. DedicatedMapCamera only gets a candidate inside the render hooks. Capturing at the first qualifying render is simpler and uses the same checks that decide whether anything is rotated at all. An incompatible camera never gets past the TopDown check, so it never captures a direction and stays untouched as before.

The lock has to be released whenever the tracking that activeSince represents is released. Otherwise reopening the map would reuse a stale direction. So lockedUp returns to zero on every path in Tick that sets activeSince to −1: the scene-handle comparison, the branch where north-up is off, and the fall-through when the map is not open or gameplay is not ready. It is also cleared in SceneChanged and in Shutdown.

Switching to "as opened" while the map is already open means lockedUp is zero at the next render. The map then locks to whatever the game shows at that moment, which is the intuitive result. I also clear lockedUp whenever the direction tab changes. That way switching away and back re-captures instead of resurrecting an old lock.

In DrawPanel the direction tabs appear only while the fixed mode is selected, right after the mode tabs, because they have no effect otherwise. The value passed to HudTheme.Tabs is clamped to the valid range, and the comparison uses that clamped value. An odd stored value therefore cannot make the panel write on every frame. On a real change I call Restore before writing the setting, for the same reason the mode switch already does: no rotated camera should outlive the setting it was made for.

The mode hint now comes from a small helper. For choices 0 to 3 it produces the label plus " sempre para cima.", so the default still reads "Norte sempre para cima." followed by the unchanged indicator sentence. For the "as opened" choice it either says the map will hold the direction it shows on opening, or, once captured, names the locked compass direction. That name comes from the angle Atan2(x, z) in degrees, wrapped with Mathf.Repeat into 0 to 360 and rounded to one of eight 45-degree sectors. For example, lockedUp of (1, 0, 0) gives 90, sector 2, "leste". A lock of (−0.9, 0, 0.1) gives about −83.7, which wraps to about 276.3, and 276.3 / 45 rounds to 6, "oeste". A value near 350 rounds to 8, and modulo 8 brings it back to "norte". The three status messages below keep their order and texts.

Shutdown sets the new entry back to null and clears the lock, so Initialize, which starts with Shutdown, still begins from a clean state. The file's opening comment and the comment in BeforeRender that promised +Z as the image's top must now describe the chosen direction.

A test should pin down several things. With heading 0 the applied rotation must equal today's LookRotation(down, forward). Heading 1 must put +X at the image top. With heading 4, the first render must record the game's horizontal up, later renders must reuse it, and closing the map or changing scene must clear it. Changing the direction tab must restore the camera and drop the lock. CompassName must map +X to "leste" and an angle just under 360 to "norte".

@@ -1,6 +1,7 @@
 /*
- * Optionally keeps the map camera facing a fixed world direction by turning it just before it
- * renders and putting it back just after, so the change exists only during rendering. Render hooks
+ * Optionally keeps the map camera facing a fixed world direction, chosen by the player as one of
+ * four sides of the world or as the direction the map showed when it opened, by turning it just
+ * before it renders and putting it back just after, so the change exists only during rendering. Render hooks
  * for both the built-in and scriptable pipelines call BeforeRender and AfterRender. Tick runs each
  * frame to undo any leftover change, track scene switches and detect a map that is open while its
  * camera never renders. All state is static and shared between the hooks, Tick and DrawPanel,
@@ -21,7 +22,22 @@
         /// </summary>
         private const string CameraName = "Dirt Finder Map Camera";
         private static ConfigEntry<bool> northUp;
+        /// <summary>
+        /// Index into Headings of the side kept at the top of the map while north-up is on.
+        /// </summary>
+        private static ConfigEntry<int> heading;
         private static readonly string[] Modes = { "Acompanhar jogador", "Norte fixo" };
+        /// <summary>
+        /// Direction tabs, in the order stored by heading. The first four are world directions
+        /// 90 degrees apart starting at +Z; the last holds the direction seen when the map opened.
+        /// </summary>
+        private static readonly string[] Headings = { "Norte", "Leste", "Sul", "Oeste", "Ao abrir" };
+        private const int OpenHeading = 4;
+        /// <summary>
+        /// Compass names in 45 degree steps, clockwise from +Z seen from above.
+        /// </summary>
+        private static readonly string[] Compass =
+            { "norte", "nordeste", "leste", "sudeste", "sul", "sudoeste", "oeste", "noroeste" };
         /// <summary>
         /// Handle of the last active scene seen; int.MinValue marks it unset until Initialize.
         /// </summary>
@@ -36,6 +52,12 @@
         /// tracked.
         /// </summary>
         private static float activeSince = -1f;
+        /// <summary>
+        /// Horizontal direction captured at the first map render after opening, used by the
+        /// OpenHeading choice. Zero means nothing is captured; it is cleared whenever activeSince
+        /// stops tracking.
+        /// </summary>
+        private static Vector3 lockedUp;
         /// <summary>
         /// applied is true only between a BeforeRender that moved the camera and the Restore that
         /// undoes it.
@@ -58,6 +80,9 @@
             Shutdown();
             northUp = config.Bind("Visual - mapa", "NorteFixo", false,
                 "Mantém o norte do mapa para cima. Desligado, usa a orientação original do jogo. Só altera sua câmera do mapa durante a renderização.");
+            heading = config.Bind("Visual - mapa", "DirecaoFixa", 0,
+                new ConfigDescription("Direção mantida para cima com o norte fixo: 0 norte, 1 leste, 2 sul, 3 oeste, 4 a direção que o mapa mostrava ao abrir.",
+                    new AcceptableValueRange<int>(0, OpenHeading)));
             // Whichever pipeline the game uses drives the rotation, and the applied flag stops a
             // double call from applying it twice.
             Camera.onPreCull += BeforeRender;
@@ -80,12 +105,14 @@
                 scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().handle;
                 lastMapRender = -100f;
                 activeSince = -1f;
+                lockedUp = Vector3.zero;
                 incompatible = false;
             }
             ready = gameplayReady;
             if (northUp == null || !northUp.Value)
             {
                 activeSince = -1f;
+                lockedUp = Vector3.zero;
                 incompatible = missingCamera = false;
                 return;
             }
@@ -98,6 +125,9 @@
                 return;
             }
             activeSince = -1f;
+            // A closed map releases the direction held by OpenHeading, so the next opening
+            // captures a fresh one.
+            lockedUp = Vector3.zero;
             missingCamera = false;
         }
 
@@ -107,6 +137,7 @@
             Restore();
             ready = false;
             scene = next.handle;
+            lockedUp = Vector3.zero;
             lastMapRender = -100f;
             activeSince = -1f;
             incompatible = missingCamera = false;
@@ -130,6 +161,31 @@
             // down (dot above .999). Tilted cameras are refused rather than rotated.
             return forward.sqrMagnitude > .99f
                 && Vector3.Dot(forward.normalized, Vector3.down) > .999f;
+        }
+
+        private static Vector3 TargetUp(Camera camera)
+        {
+            // The fixed choices turn +Z clockwise seen from above in steps of 90 degrees, so 0
+            // keeps +Z at the top and 1 puts +X there.
+            int choice = heading == null ? 0 : Mathf.Clamp(heading.Value, 0, OpenHeading);
+            if (choice < OpenHeading) return Quaternion.Euler(0f, 90f * choice, 0f) * Vector3.forward;
+            // The first render after opening sees the game's own orientation, because Restore has
+            // already run this frame, and its horizontal top is kept until the map closes.
+            if (lockedUp == Vector3.zero)
+            {
+                Vector3 current = Vector3.ProjectOnPlane(camera.transform.up, Vector3.up);
+                lockedUp = current.sqrMagnitude > .000001f ? current.normalized : Vector3.forward;
+            }
+            return lockedUp;
+        }
+
+        private static string CompassName(Vector3 direction)
+        {
+            // The angle is measured clockwise from +Z seen from above, so +X gives 90 and lands
+            // on leste, and anything just under 360 rounds back to norte.
+            float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            int sector = Mathf.RoundToInt(Mathf.Repeat(angle, 360f) / 45f) % Compass.Length;
+            return Compass[sector];
         }
 
         private static void BeforeRender(Camera camera)
@@ -149,8 +205,9 @@
             changedParent = camera.transform.parent;
             savedLocalRotation = camera.transform.localRotation;
             savedLocalPosition = camera.transform.localPosition;
-            // The camera looks straight down, with world +Z as the image's up direction.
-            appliedRotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
+            // The camera looks straight down, with the chosen horizontal direction as the image's
+            // up direction.
+            appliedRotation = Quaternion.LookRotation(Vector3.down, TargetUp(camera));
             // change rotates the current orientation onto the target. Both look nearly straight
             // down, so it spins almost only about the vertical axis. Rotating the camera's offset
             // from its parent therefore keeps its height and distance; an offset of (0, 10, 0),
@@ -209,8 +266,22 @@
                 Restore();
                 northUp.Value = selected;
             }
+            if (northUp.Value && heading != null)
+            {
+                // The direction tabs show only in fixed mode, where they have an effect.
+                int current = Mathf.Clamp(heading.Value, 0, OpenHeading);
+                int choice = HudTheme.Tabs(current, Headings);
+                if (choice != current)
+                {
+                    // Undone first for the same reason as the mode switch, and the held direction
+                    // is dropped so OpenHeading captures again at the next render.
+                    Restore();
+                    lockedUp = Vector3.zero;
+                    heading.Value = choice;
+                }
+            }
             HudTheme.Hint(northUp.Value
-                ? "Norte sempre para cima. Seu indicador continua mostrando para onde você olha."
+                ? HeadingHint() + " Seu indicador continua mostrando para onde você olha."
                 : "O mapa acompanha sua direção, como no jogo original.");
             // Only one message shows, in this priority: a refused camera, then a camera that never
             // rendered, then a hint when no map render happened in the last two seconds.
@@ -222,6 +293,16 @@
                 HudTheme.Hint("Abra o mapa durante a fase para ver a orientação escolhida.");
         }
 
+        private static string HeadingHint()
+        {
+            // The default choice keeps the original text, "Norte sempre para cima."
+            int choice = heading == null ? 0 : Mathf.Clamp(heading.Value, 0, OpenHeading);
+            if (choice < OpenHeading) return Headings[choice] + " sempre para cima.";
+            return lockedUp == Vector3.zero
+                ? "A direção que o mapa mostrar ao abrir fica para cima até você fechá-lo."
+                : "Mapa travado com o " + CompassName(lockedUp) + " para cima até você fechá-lo.";
+        }
+
         internal static void Shutdown()
         {
             Restore();
@@ -238,6 +319,8 @@
             // same state as the first one.
             missingCamera = incompatible = ready = hooked = false;
             northUp = null;
+            heading = null;
+            lockedUp = Vector3.zero;
             scene = int.MinValue;
             lastMapRender = -100f;
             activeSince = -1f;
